The user, project and department names in the job header can contain an environment variable such as %USERNAME%, but it is only filled in when it makes up the entire value. A setting like "%USERDOMAIN%-%USERNAME%" or "Dept %DEPT%" reaches the printer with the percent signs still in it, so jobs are accounted under a meaningless name.

Variables should also be filled in when they sit inside other text, or when there are several. Unknown names and stray percent signs should stay as typed, and values that are a single variable should resolve exactly as they do today.

CreateJobHeader takes the display settings for user, project and department and passes each through ReplaceEnvironmentVariable before it goes into the account information. The comment above those calls states the limit: a name is rewritten only when the whole trimmed value is a single %NAME% token, and any other display setting is passed on unchanged. So an administrator can enter "%USERNAME%" but cannot combine it with a domain, a prefix or a second variable. Nothing tells them so; the literal text simply goes out as the account name.

The cause is in the contract of ReplaceEnvironmentVariable. Its comment says the trimmed value must be at least three characters long and both start and end with a percent sign, so "a%X%" does not qualify. That is a sound rule for one token, and the method reports through its bool result whether it replaced anything, leaving the string as it was when it did not. That makes it a good building block: I can cut a candidate token out of a longer value, hand it over, and learn whether it resolved.

I therefore add ReplaceAllEnvironmentVariables beside it and point the three calls in CreateJobHeader at that, instead of loosening the existing method. Loosening it would mix two jobs in one body, and any other part of the window that calls it would change behaviour too; whether there are such callers still has to be checked. The framework's Environment.ExpandEnvironmentVariables is tempting, but it knows nothing of the print-time rule in the comment here, where "%USERNAME%" becomes the job's user name when one was received. Going through the existing method for every token keeps that rule for embedded tokens as well.

The new method first offers the complete value to ReplaceEnvironmentVariable and returns if that succeeds. This way everything that resolves today gives the same result, including the dropping of blanks around a lone token. Only when that fails does it look for tokens from left to right, copying the text between them untouched. In mixed text, leading and trailing blanks are kept, because nothing trims the value as a whole on that path.

Take "%USERDOMAIN%-%USERNAME%" at print time, with a domain variable of "OFFICE" and a job user of "user1". Under the present lines the value starts and ends with a percent sign, but what lies between is not the name of any ordinary variable, so it goes out as typed. Under the new lines that first attempt fails in the same way, then the two tokens are cut out and resolved separately, and the result is "OFFICE-user1".

Stray percent signs need more care. In "50% off %USERNAME%" the first pair of signs encloses " off ", which is not a variable. If the scan skipped past both signs, it would lose the opening sign of the real token. So after a failed token the search resumes at its closing sign, which may open the next one, and the value becomes "50% off user1". An empty pair "%%" is under three characters, so it is refused and stays as text. A replaced value is never scanned again, so a variable whose own content holds percent signs cannot trigger further expansion.

One consequence is visible to users: a project or department whose literal name happens to contain the token of an existing variable now has that part replaced. That is the point of the feature, and a single-token name already behaves that way. MainWindowClose.cs also feeds the CreateJobHeader result to a window that prints the XML, so the expanded names can be inspected there. The password items are not touched, since only the three name variables pass through the replacement.

A test should pin down a lone token with surrounding blanks, two tokens joined by a dash, a token with text on both sides, an unknown token next to a known one, a single percent sign, and a value without any. The last two must come back identical. The received job user name should be checked inside longer text as well as alone.

@@ -52,15 +52,16 @@
             // Derive user, project and department names
             //
             string UserName = printSettings.User.DisplaySetting;
-            // ReplaceEnvironmentVariable rewrites each name in place only when the whole trimmed
-            // value is a single %NAME% token; any other display setting is passed on unchanged.
+            // ReplaceAllEnvironmentVariables rewrites each name in place, filling in every %NAME%
+            // token that can be resolved; all other text in the display setting is passed on
+            // unchanged.
             // For example, "%USERNAME%" at print time becomes the job's user name when one was
             // received.
-            ReplaceEnvironmentVariable(ref UserName);
+            ReplaceAllEnvironmentVariables(ref UserName);
             string ProjectName = printSettings.Project.DisplaySetting;
-            ReplaceEnvironmentVariable(ref ProjectName);
+            ReplaceAllEnvironmentVariables(ref ProjectName);
             string DepartmentName = printSettings.Department.DisplaySetting;
-            ReplaceEnvironmentVariable(ref DepartmentName);
+            ReplaceAllEnvironmentVariables(ref DepartmentName);
 
             //
             // Add account info
@@ -256,14 +257,51 @@
         }
 
         /// <summary>
-        /// Replace strings in the format %x% with the value of the environment variable 'x'
+        /// Replaces every %x% token in str, so tokens may be mixed with other text, as in
+        /// "%USERDOMAIN%-%USERNAME%". A token that cannot be resolved stays as written.
+        /// </summary>
+        private void ReplaceAllEnvironmentVariables(ref string? str)
+        {
+            // a value that is a single token as a whole needs no scan
+            if (ReplaceEnvironmentVariable(ref str)) { return; }
+
+            string InStr = str;
+            string Expanded = "";
+            int Pos = 0;
+            int Start = InStr.IndexOf('%');
+            while (Start >= 0)
+            {
+                int End = InStr.IndexOf('%', Start + 1);
+                if (End < 0) { break; }
+
+                string? Token = InStr.Substring(Start, End - Start + 1);
+                if (ReplaceEnvironmentVariable(ref Token))
+                {
+                    // The replaced value is appended as it is and not scanned again.
+                    Expanded += InStr.Substring(Pos, Start - Pos) + Token;
+                    Pos = End + 1;
+                    Start = InStr.IndexOf('%', Pos);
+                }
+                else
+                {
+                    // The closing '%' may be the opening one of the next token, as in
+                    // "50% off %USERNAME%".
+                    Start = End;
+                }
+            }
+            str = Expanded + InStr.Substring(Pos);
+        }
+
+        /// <summary>
+        /// Replace a string that as a whole has the format %x% with the value of the environment variable 'x'
         /// </summary>
         /// <param name="str"></param>
         private bool ReplaceEnvironmentVariable(ref string? str)
         {
             // Returns true only when str has been replaced; on false, str is left as it was. The
             // trimmed value must be at least three characters long and both start and end with
-            // '%', so "%X%" qualifies but "%%" and "a%X%" do not.
+            // '%', so "%X%" qualifies but "%%" and "a%X%" do not. ReplaceAllEnvironmentVariables
+            // relies on this for each token it cuts out of a longer text.
             string InStr = str;
 
             InStr = InStr.Trim();
